Several tests in the public page tests repeat the same database chores by hand. Four of them seed a published article in category 3 and then immediately write an UPDATE against News_News for that id. Counters are checked with a hand-written SELECT in four places. The download test spells out the uploaded file's path three times. Each copy is another place where a typo in the table name, the id parameter or the path can slip in. I want these chores written once, so each test reads as what it seeds and what it expects. Every existing assertion must stay exactly as strict as today.

The tests talk to the database through two calls on the shared site: `site.News` seeds an article and returns its id, and `site.Sql` runs a statement with positional parameters `@0`, `@1` and so on. Four tests use the same pattern. They call `site.News(title, 3, 1)` to get a published article in sortid 3, then call `site.Sql("UPDATE News_News SET ... WHERE id = @0", id)` to fill in the columns the page under test needs. These are `ni-title`, `mi-title`, `dl-link` and `dl-file`. Only the assignments differ between them: content and author, content with embeds, otherurl, and file. The `UPDATE News_News SET` prefix, the `WHERE id = @0` suffix and the id as the first argument are copied each time.

The counters have the same problem. `SELECT views FROM News_News WHERE id = @0` is typed out in the news info test and again in the media info test. `SELECT downloads FROM News_News WHERE id = @0` appears twice in the download test. Next to the first views check sits the note that SQLite integers come back as Int64, which is why every comparison uses `1L`. That note explains all four checks but is attached to only one of them.

The download test repeats itself in a third way. It builds `name`, then calls `Path.Combine(Site.Root, "web", name)` once to write the file and once in the `finally` to delete it. It also creates the directory from a separate literal, `Path.Combine(Site.Root, "web/upload")`. That literal only agrees with `name` because both happen to say `upload`. If someone moves the test file to another folder, they have to change two strings that nothing ties together.

None of this is wrong today, but it is the kind of repetition that makes the next test more tedious to write. It also makes a slip easy to miss. For example, a misspelt `Nwes_News` in one copy would only fail in that one test, and the message would point at the SQL rather than at the page being exercised.

I want two small private helpers next to `InOrder`, plus a local variable for the path. The first helper, `Published`, takes a title and the assignment text, with optional extra values. It seeds the article with `site.News(title, 3, 1)` and runs the UPDATE with the id as `@0` and the extra values as `@1` onward, then returns the id. The second, `Counter`, takes a column name and an id and returns whatever `site.Sql` returns for the SELECT on that column. The Int64 note moves into `Counter`'s summary, since that is now the one place that reads counters.

Why these two shapes? A helper that takes the whole UPDATE statement would barely save anything, because the statement text is exactly what repeats. A helper per column would multiply names for no gain. Passing the SET clause as text keeps each test's intent visible: `Published("dl-link", "otherurl = 'http://127.0.0.1/elsewhere'")` says in one line what the article is and what makes it special. I leave `site.News` in place wherever no update follows. That covers the news list and search fixtures with their varying sortid, status and age, and the `dl-none` article. Folding those in would hide the positional arguments that their own comment explains.

Only `dl-file` needs a value beyond the id, because it binds the random file name as `@1`. So `Published` takes `params object[] values` and builds an argument array with the id first and the values after it. It passes that array to `site.Sql`. The existing calls give `site.Sql` a string alone, a string and one value, and a string and two values, so it is almost certainly declared with a `params object[]` tail. In that case a ready-made `object[]` is passed through as the parameter list itself. That still has to be checked against the helper class, but no other signature fits the three call shapes seen here.

Here is what the news info article gives. Today the test runs `UPDATE News_News SET content = '<p>ni-body</p>', author = 'ni-author' WHERE id = @0` with the single argument `id`. With the helper, `values` is empty, so the array is just `[id]`, and the concatenated text is that same statement character for character. For the file article, today's call passes `file` and `name` for `UPDATE News_News SET file = @1 WHERE id = @0`. The helper builds `[file, name]` around `"file = @1"`, which gives the same text and the same binding. The SQL that reaches the database does not change in either case.

`Counter` returns `object`, not `long`. That is deliberate. Today `Assert.Equal(1L, site.Sql(...))` binds the generic `Assert.Equal` with `T` inferred as `object`, because the actual value is an `object`. Returning `object` keeps that exact overload and comparison. If the helper cast to `long`, a driver that ever returned an `int` would fail with an invalid cast instead of an assertion message, and that would quietly change how the check fails. `Counter("views", id)` produces `SELECT views FROM News_News WHERE id = @0` with argument `id`, the same text the tests type today.

For the path, I compute `path` once from `Site.Root`, `"web"` and `name`, and use it for writing and deleting. The directory comes from `Path.GetDirectoryName(path)`. For a name like `upload/dl-<guid>.txt`, that resolves to the same `web/upload` folder the literal names today, and it can no longer drift from `name`. The `finally` still deletes the file whether or not the assertions pass, so the later missing-file request still sees no file.

Order of operations matters in the download test, and it stays the same. Today the file is written before `site.News("dl-file", 3, 1)` is called, and the `try` starts after the UPDATE. With the helper, the write still comes first and `Published` runs both the seed and the update before the `try`, as before. The media info test's comment about the two embeds now sits directly above the `Published` call that carries that content, which reads better than having it wedged between the seed and the update.

No assertion is removed or loosened. The same `Contains`, `DoesNotContain`, `InOrder` and `Equal` calls run against the same pages with the same expected values. The only change is that the id and counter plumbing now comes from the helpers. The news list, search and article info tests are untouched. The statements the helpers build come only from literals written in these tests, so nothing new flows into the SQL.

As for checks on the result, the tests themselves are the pin. If `Published` bound arguments in the wrong order, the file article would get its name in the id slot. Its download request would then not return `dl-bytes`. If `Counter` read the wrong column, the views and downloads checks that expect exactly `1L` would fail. So the existing assertions already exercise both helpers on every path they are used on.

@@ -34,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Seeds a published article in sortid 3 and applies the given assignments to its
+        /// News_News row; in them @0 is the new article's id and @1 onward are the values.
+        /// </summary>
+        private int Published(string title, string assignments, params object[] values)
+        {
+            int id = site.News(title, 3, 1);
+            object[] args = new object[values.Length + 1];
+            args[0] = id;
+            values.CopyTo(args, 1);
+            site.Sql("UPDATE News_News SET " + assignments + " WHERE id = @0", args);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one counter column of a News_News row. SQLite integers come back as Int64, so
+        /// callers compare the result with a long such as 1L.
+        /// </summary>
+        private object Counter(string column, int id)
+        {
+            return site.Sql("SELECT " + column + " FROM News_News WHERE id = @0", id);
+        }
+
         [Fact]
         public void NewsListFiltersByCategoryTypeAndLikeNewestFirstPaged()
         {
@@ -64,8 +87,7 @@
         [Fact]
         public void NewsInfoShowsTheArticleAndCountsVisitors()
         {
-            int id = site.News("ni-title", 3, 1);
-            site.Sql("UPDATE News_News SET content = '<p>ni-body</p>', author = 'ni-author' WHERE id = @0", id);
+            int id = Published("ni-title", "content = '<p>ni-body</p>', author = 'ni-author'");
             string html = site.Get("newsinfo.aspx?id=" + id);
             Assert.Contains("<title>ni-title|本地新闻|", html);
             Assert.Contains("<p>ni-body</p>", html);
@@ -73,8 +95,7 @@
             // This is a second request, sent with the cookie for user 1; after the anonymous
             // request and this one, the views column must read exactly 1.
             site.Get("newsinfo.aspx?id=" + id, 1);
-            // SQLite integers come back as Int64, hence 1L.
-            Assert.Equal(1L, site.Sql("SELECT views FROM News_News WHERE id = @0", id));
+            Assert.Equal(1L, Counter("views", id));
             Assert.Contains("该文章已被删除或不存在", site.Get("newsinfo.aspx?id=999999"));
         }
 
@@ -94,10 +115,9 @@
         [Fact]
         public void MediaInfoTakesTheFirstEmbedIntoThePlayer()
         {
-            int id = site.News("mi-title", 3, 1);
             // The content has two embeds, only the first with a size, to check that just the first
             // one is moved.
-            site.Sql("UPDATE News_News SET content = '<p>mi-body<embed src=\"/v/a.mp4\" width=\"320\" height=\"240\"></p><embed src=\"/v/b.mp4\">' WHERE id = @0", id);
+            int id = Published("mi-title", "content = '<p>mi-body<embed src=\"/v/a.mp4\" width=\"320\" height=\"240\"></p><embed src=\"/v/b.mp4\">'");
             string html = site.Get("mediainfo.aspx?id=" + id);
             Assert.Contains("<embed src=\"/v/a.mp4\" width=\"320\" height=\"240\">", html);
             // Everything from the content block onward must keep the text but no embed, so the
@@ -105,36 +125,35 @@
             string content = html.Substring(html.IndexOf("class=\"content\""));
             Assert.Contains("mi-body", content);
             Assert.DoesNotContain("<embed", content);
-            Assert.Equal(1L, site.Sql("SELECT views FROM News_News WHERE id = @0", id));
+            Assert.Equal(1L, Counter("views", id));
         }
 
         [Fact]
         public void DownloadRedirectsOrSendsTheFileAndCounts()
         {
-            int link = site.News("dl-link", 3, 1);
-            site.Sql("UPDATE News_News SET otherurl = 'http://127.0.0.1/elsewhere' WHERE id = @0", link);
+            int link = Published("dl-link", "otherurl = 'http://127.0.0.1/elsewhere'");
             // Site's client does not follow redirects, so the redirect's Location header can be
             // read directly.
             HttpResponseMessage response = site.Send(HttpMethod.Get, "download.aspx?id=" + link, 0, null);
             Assert.Equal("http://127.0.0.1/elsewhere", response.Headers.Location.ToString());
-            Assert.Equal(1L, site.Sql("SELECT downloads FROM News_News WHERE id = @0", link));
+            Assert.Equal(1L, Counter("downloads", link));
 
             // A random file name keeps parallel or repeated runs from reusing a file on disk.
             string name = "upload/dl-" + Guid.NewGuid().ToString("N") + ".txt";
-            Directory.CreateDirectory(Path.Combine(Site.Root, "web/upload"));
-            File.WriteAllText(Path.Combine(Site.Root, "web", name), "dl-bytes");
-            int file = site.News("dl-file", 3, 1);
-            site.Sql("UPDATE News_News SET file = @1 WHERE id = @0", file, name);
+            string path = Path.Combine(Site.Root, "web", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "dl-bytes");
+            int file = Published("dl-file", "file = @1", name);
             try
             {
                 Assert.Equal("dl-bytes", site.Get("download.aspx?id=" + file));
-                Assert.Equal(1L, site.Sql("SELECT downloads FROM News_News WHERE id = @0", file));
+                Assert.Equal(1L, Counter("downloads", file));
             }
             finally
             {
                 // Deleting in finally removes the file even when an assertion fails; the request
                 // after this then exercises the missing-file message.
-                File.Delete(Path.Combine(Site.Root, "web", name));
+                File.Delete(path);
             }
             Assert.Contains("对不起，该下载文件已不存在。", site.Get("download.aspx?id=" + file));
             // This article has neither a file nor an other URL set.
